The print preview command handler that disables exporting and printing is all or nothing: using it turns off export, send and print together. Some previews need only one of these, such as a report that may be printed but not exported, or saved but not printed. Let whoever sets up the preview choose which of the two groups is turned off. Existing uses must keep turning off both.

HandleCommand sorts the incoming command into two flags, isExportCommand and isPrintCommand, and then joins them with a plain "or". Whichever one is true, handled becomes true and the preview's own action never runs. The class has no state and no declared constructor, so nothing set up beforehand can influence that result. The distinction a caller would want already exists inside the method; it is simply thrown away in the final condition.

I want to keep the two groups as they are and make each count only when it has been asked for. Two read-only booleans, set through a constructor, do that: blockExport guards isExportCommand and blockPrint guards isPrintCommand. A subclass could get partial blocking today by overriding HandleCommand, but if it called the base for everything, both groups would still be blocked, so it would have to repeat the command tests itself. Two separate handler classes would also work, but the lists would then have to be divided between them, and a preview needing both would have to install two handlers. Fixing the choice at construction also means the behaviour cannot shift while a preview is open.

Compatibility rests on the parameterless constructor. Declaring a constructor with arguments removes the implicit one, so I have to write it out, and it must pass true for both settings. CWindowsExportAndPrintDisabledCommandHandler derives from this class and calls base.HandleCommand with the same four arguments; the method signature stays put, and a subclass that names no base constructor gets both groups blocked as before. That subclass will not offer the choice until it gets a matching constructor of its own, which is a separate step.

Take PrintingSystemCommand.Print arriving with handled set to false. Under the present condition isPrintCommand is true, so handled comes back true, always. With the new condition, a handler built without arguments gives the same true. One built with (true, false) evaluates blockPrint && isPrintCommand as false, the export side is false as well, and handled stays false, so the preview can go on to print. The same handler given a command for which isExportCommand is true still returns true. Send commands follow the export setting, because the comment above that test already treats them as exports attached to a message.

Passing false for both is odd but harmless: nothing is blocked and I see no reason to reject it. A group that is let through must leave the flag alone rather than force it to false, since the caller may already have set it to true; the comment there needs to say so, and the header comment can no longer claim that all three kinds are always stopped. Tests should pin down one export, one send and one print command against all four combinations, the parameterless case matching (true, true), and an incoming true surviving for a command that is let through.

@@ -1,13 +1,31 @@
 /*
  * Stops export, send and print commands in a print preview by reporting them as handled, so the
- * preview's own action for them never runs. Any other command passes through with the handled flag
- * left unchanged.
+ * preview's own action for them never runs. Both groups, export with send and print, are stopped
+ * unless the handler is created for only one of them. Any other command passes through with the
+ * handled flag left unchanged.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace Framework.XtraReports {
 public class CExportAndPrintDisabledCommandHandler : ICommandHandler {
+    private readonly bool blockExport;
+    private readonly bool blockPrint;
+
+    /// <summary>
+    /// Creates a handler that blocks the export, send and print commands alike.
+    /// </summary>
+    public CExportAndPrintDisabledCommandHandler() : this(true, true) {
+    }
+    /// <summary>
+    /// Creates a handler that blocks only the chosen groups of commands.
+    /// </summary>
+    /// <param name="blockExport">true to block the Export* and the Send* commands.</param>
+    /// <param name="blockPrint">true to block the print commands.</param>
+    public CExportAndPrintDisabledCommandHandler(bool blockExport, bool blockPrint) {
+        this.blockExport = blockExport;
+        this.blockPrint = blockPrint;
+    }
     virtual public void HandleCommand(PrintingSystemCommand command, object[] args, IPrintControl control, ref bool handled) {
         // Covers both the Export* commands that save to a file and the Send* commands that attach
         // the export to a message. Any export or send command not listed here is not blocked.
@@ -26,9 +44,9 @@
         bool isPrintCommand = command == PrintingSystemCommand.Print || command == PrintingSystemCommand.PrintDirect ||
             command == PrintingSystemCommand.PrintSelection;
         
-        // Setting handled to true is what suppresses the command. For every other command the flag
-        // is left as the caller passed it.
-        if(isExportCommand || isPrintCommand) {
+        // Setting handled to true is what suppresses the command. For every other command, and for
+        // a group this handler does not block, the flag is left as the caller passed it.
+        if((blockExport && isExportCommand) || (blockPrint && isPrintCommand)) {
             handled = true;
             return;
         }
